Running a second diffuse filter pass through the same DiffusePredictionErrorDecomposition carries over the first pass's squared errors, log-determinant, observation count and residuals, so the likelihood comes out wrong. Each diffuse pass should start from empty results, and clearing the object should empty residuals and diffuse statistics too.

PrepareDiffuse marks the start of a new diffuse pass, but it only resets what this class declares itself: the diffuse determinant, m_nd and the m_diffuse flag. The inherited sum of squares, log-determinant and observation count are left alone, and CheckSize only makes sure the residual array is big enough, so old residuals stay in it. A fresh object hides this. A reused one mixes two passes, with the diffuse part restarted and the ordinary part still running.

The likelihood evaluation passes ObsCount plus DiffuseCount as the number of observations, so the mixture matters. Take a model with 2 diffuse steps and 10 ordinary ones, filtered twice into the same object. Today the second pass ends with ObsCount 20 and DiffuseCount 2, giving 22 where 12 is right, and SsqErr is doubled as well. With the reset in place the second pass gives 10 and 2, the same as the first. Likewise, a residual of 1.0 at index 5 from the first pass survives if that observation is missing in the second; afterwards that position is NaN.

I could reset the inherited totals inside PrepareDiffuse alone, but Clear already exists for this and has the opposite gap: on this class it leaves the diffuse figures and the flag standing. Letting each class clear what it owns closes both, and PrepareDiffuse then just calls Clear. For the residuals I drop the array instead of overwriting it with NaN, because a caller may still hold the array from the previous pass and should keep its values. CheckSize then builds a new one.

Two effects are visible to callers: residuals are gone after Clear, and Clear resets DiffuseCount and DiffuseLogDeterminant. The ordinary Prepare probably goes through Clear when the diffuse phase was never closed, so it is worth checking that the algorithms always call CloseDiffuse first. A test should run two identical diffuse passes on one object and compare all totals and residuals with a single pass, with one observation missing the second time as a further case.

@@ -110,6 +110,16 @@
 		}
 
 		/// <summary>
+		/// Clear the results object, including the saved residuals.
+		/// </summary>
+		public override void Clear()
+		{
+			base.Clear();
+			// Drop the array instead of overwriting it, callers may still hold a reference.
+			m_res = null;
+		}
+
+		/// <summary>
 		/// Prepare the results.
 		/// </summary>
 		public virtual void Prepare(ISsf ssf, ISsfData data)
@@ -312,12 +322,22 @@
 		/// </summary>
 		public void PrepareDiffuse(ISsf ssf, ISsfData data)
 		{
+			// The object may be reused, so nothing of an earlier pass may remain.
+			Clear();
+			// Sizes the residuals for at least the nonstationary dimension before the diffuse
+			// steps.
+			CheckSize( ssf.NonStationaryDim );
+		}
+
+		/// <summary>
+		/// Clear the results object, including the diffuse statistics.
+		/// </summary>
+		public override void Clear()
+		{
+			base.Clear();
 			m_ddet.Clear();
 			m_nd = 0;
 			m_diffuse = false;
-			// Sizes the residuals for at least the nonstationary dimension before the diffuse
-			// steps.
-			CheckSize( ssf.NonStationaryDim );
 		}
 
 		/// <summary>
